The Play tests check which scene is active after clicking Play by spelling out the fully qualified scene-manager call each time: once in the plain Play test and twice in the no-life test. The repetition makes these checks long and easy to get subtly wrong. Each check should read as a simple comparison against the expected scene name, and every check must stay as strict as it is today.

The test class already uses a small static property, G, to give tests a short name for a lookup they repeat often. It reads GlobalsSingleton.Instance on every access instead of caching it. The active-scene checks get no such help. Each one writes out UnityEngine.SceneManagement.SceneManager.GetActiveScene().name inline, inside an Assert.Equal against "GameScene" or "Home". That happens three times across the last two tests. The expression is long enough to dominate the line and hide the interesting part, the expected scene name. More scene checks are likely as the shop grows, so the repetition will spread.

I want a property named ActiveScene, placed next to G and written in the same style. It reads SceneManager.GetActiveScene().name on every access, so it never holds a value from an earlier frame or session. This matters because these tests run Play, wait, and only then ask which scene is active. A cached value would break that order. I also want to import UnityEngine.SceneManagement so the property body stays short and matches the other usings at the top.

I considered an assertion helper that takes the expected name and calls Assert.Equal itself. A property fits better. It mirrors G, it leaves the assertions visible in each test, and xUnit still reports expected and actual scene names on failure exactly as before. I also considered folding the preceding "wait" into a helper. That would couple timing to the check, and the waits differ per test (1, 2, 1.5), so I leave them in place.

Behaviour must not change. Each Assert.Equal keeps the same expected literal and compares it with the same string as before, read at the same moment after the same commands. Take the no-life case. After AddLifeNb(-5), "click Play" and "wait 2", the active scene is expected to be "Home". Today Assert.Equal("Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) passes on that value. With the property it becomes Assert.Equal("Home", ActiveScene), which passes on the same value. If the game had wrongly loaded, both forms would fail with expected "Home" and actual "GameScene".

The comment in the no-life test, which says Play stays on Home, remains accurate, and no other comment mentions the scene call. There is one risk in adding the using: a type named SceneManager elsewhere in the program could make the name ambiguous. The existing code already writes UnityEngine.SceneManagement.SceneManager explicitly, which suggests it probably resolves fine, but a compile of the test project still has to confirm it. Object is already used unqualified as UnityEngine.Object, and the new namespace adds nothing called Object, so that reference is unaffected.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Prime31;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 public class ShopTests
@@ -18,6 +19,11 @@
     /// G reads Instance on each access instead of caching it, so it is not held across sessions.
     /// </summary>
     static GlobalsSingleton G { get { return GlobalsSingleton.Instance; } }
+
+    /// <summary>
+    /// ActiveScene reads the active scene's name on each access, so it reflects the latest wait.
+    /// </summary>
+    static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
     // Runs the intro up to the car shop; a first start also types a name and picks GB (English).
     static Session Home(Session s)
@@ -229,7 +235,7 @@
         Assert.Contains("\"qualitylevel\": 2", File.ReadAllText(Path.Combine(save, MyGlobals.SaveSlot)));
         Assert.Contains("[LoadingPanel]", s.Run("show"));
         s.Run("wait 1");
-        Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("GameScene", ActiveScene);
     }
 
     [Fact]
@@ -242,13 +248,13 @@
         s.Run("click Play");
         Assert.Contains("[NoMoreLifePanel]", s.Run("show"));
         s.Run("wait 2");
-        Assert.Equal("Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Home", ActiveScene);
         GoogleIAB.GrantForTest(InAppManager.UNLIMITED_CREDITS);
         s.Run("click NoLifeUnlimited");
         s.Run("click Yes");
         s.Run("click NoLifeClose");
         s.Run("click Play");
         s.Run("wait 1.5");
-        Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("GameScene", ActiveScene);
     }
 }
